Rollup data for objects that have disappeared never goes away. Dropped indexes and tables keep their entries, and so does a server that is no longer registered. The same holds for the old partitions of an index that was repartitioned or lost its partitions. Because a lookup answers from the stored entry before anything else, callers keep getting the last figures for objects that no longer exist, and the store grows with every schema change. After a rollup, only objects that the rollup actually reached should have rollup data. Entries for vanished objects and unregistered servers should be dropped.

Today the rollup store only ever grows. Every level of the walk in RollupAnalysisState(Server s) ends with the same four lines. If _rollupInfo already holds the TargetItemId, the new data is copied into the existing object; otherwise it is added. Nothing ever calls Remove on the dictionary. Once an id has been rolled up, its entry lives as long as the process.

That matters because GetRollupData checks _rollupInfo.ContainsKey(sdtiId) first and returns the stored object straight away. It never asks whether the object still exists, so the check against SDTICache.GetSDTIRecord runs only on a miss. Take an index whose three partitions P1, P2 and P3 were rolled up and which is then rebuilt without partitions. SDTICache.GetPartitions returns an empty list, so the walk rates the index as a leaf. P1 to P3 are never visited again, yet GetRollupData(P1.Id) keeps returning the counts and averages of the earlier rollup. The same happens to a dropped table or index, and to every entry under a server that is no longer in SDTICache.GetServers(). The explorer screens and the navigator fetch rollup data by id for whatever record they hold. They would show old figures rather than getting null.

The cleanest fix keeps the walk as it is and records what it reaches. Any entry that the previous rollup of the same server stored but this one did not is stale. The walk already visits every server, database, table, index and partition that the cache knows of for that server. The set of ids it stores is therefore exactly the set of live objects below that server. Comparing that set with the previous one gives the removals without any extra query against the cache.

Another way would be to check SDTICache.GetSDTIRecord inside GetRollupData before returning a hit, and drop the entry when the record is gone. That would catch a vanished object sooner. It also adds a cache lookup to every call, and these calls come from sorting and paging code. It also relies on GetSDTIRecord answering for every kind of id the rollup stores, partitions included. I cannot be sure of that, and getting it wrong would turn live partitions into nulls. A third way is to clear the whole dictionary at the start of each rollup. That would break the promise written on _rollupInfo, that the stored object for an id stays the same across rollups. Callers holding a RollupData would silently keep a detached copy, and a single-server rollup would also wipe every other server's data. So I keep the in-place Copy, and removal happens only at the end of a rollup.

Bookkeeping is per server, because RequestRollup(Server s) rolls up one server at a time. A new Dictionary<int, HashSet<int>> maps each server id to the ids its last rollup stored. RollupAnalysisState(Server s) starts an empty reached set. All five store sites (partition, index, table, database and server) go through one private StoreRollupData helper. The helper does the same ContainsKey/Copy/Add as today, then adds the id to the reached set. At the end of the walk, PruneServerItems removes each id from the previous set that is not in the reached set, and the reached set becomes the server's new set. Replacing the five copies of the store block with one helper is what keeps the recording from being forgotten at one level.

An object can end up under a different server, for example if a database moves and keeps its id in the cache. I do not want the rollup of the old server to delete an entry that the new server's rollup has just stored. A second map, _itemOwner, records which server last stored each id. The removal helper skips an id whose owner is another server. It deletes the entry and the owner record only when the owner is the server being pruned, or when no owner is recorded. The second case is harmless because every stored entry has an owner.

Servers that disappear entirely need their own path, since nothing walks them any more. The no-argument RollupAnalysisState already iterates SDTICache.GetServers(). It now collects those ids as well. Afterwards, every server id in _serverItems that was not among them has all its items removed and its set dropped. I take the keys with Where and ToList before the loop because RemoveServerItems changes the dictionary. System.Linq is already imported. A single-server RequestRollup(s) leaves other servers untouched, as it does now.

Here is the unregistered-server case by value. Say server S with id 5 was rolled up, so _serverItems[5] holds 5 and the ids below it. S is then unregistered, and a full rollup runs. Under the present lines, GetRollupData(5) still returns the server's old CountTotal and averages. Under the new lines, 5 is not among the live servers, so RemoveServerItems(5) deletes every entry S owned. GetRollupData(5) then misses and, probably, finds no SDTI record and returns null. In the partition case above, the next rollup of the owning server stores the index but none of P1 to P3. Those three ids are in the previous set but not the reached set, so they go, and GetRollupData(P1.Id) follows the miss path.

Counts, page totals and weighted averages do not change at all. StoreRollupData runs after each RollupData is complete, and the children lists such as indexRDC still receive the same local objects they did before. BuildWeightedAverages and IsFiltered are untouched. The ConsoleExplorerTests expectation that a server's CountTotal equals the sum of its databases' counts still holds, because the database entries are still present after the rollup.

There is a window worth being honest about. Between an object leaving the cache and the next rollup that would have reached it, the old entry is still returned. The comment in GetRollupData says so. That is the same lazy contract the rollup already has for new objects, which appear only after a rollup. A caller that needs fresh data calls RequestRollup, as the navigator and the server wizard already do.

Locking stays as it is. All the new methods take _cacheLock, which is re-entrant, just like the existing private rollup methods. The two new maps are touched only under that lock. They are created in the constructor next to _rollupInfo, so the static instance has them before any rollup.

A few edge cases. A server rolled up for the first time has no previous set, so nothing is removed and its reached set is recorded. An id reached twice in one walk is simply held once in a HashSet. RequestRollup(s) for a server that is no longer registered stores its tree again, and the next full rollup removes it. An empty server still has its own id in the reached set, because the server store always runs.

A test should pin down three things. First, after a full rollup that follows removing a partition set or an index from the cache, GetRollupData for the removed id no longer returns the earlier object. Second, unregistering a server and running RequestRollup() removes the server's entry and all its descendants. Third, when an entry survives a rollup, GetRollupData returns the very same object reference as before, so the Copy-in-place guarantee is still pinned. A fourth case, an id whose database moves from one server to another, would check that rolling up the old server does not delete the entry the new server stored.

@@ -21,9 +21,22 @@
   {
     /// <summary>
     /// Existing entries are updated in place with Copy rather than replaced, so the stored object
-    /// for an id stays the same across rollups.
+    /// for an id stays the same across rollups.  Entries for objects that a rollup of their server
+    /// no longer reaches, and for servers no longer registered, are removed.
     /// </summary>
     private Dictionary<int, RollupData> _rollupInfo;
+
+    /// <summary>
+    /// Ids stored by the last rollup of each server, keyed by server id.  The next rollup of the
+    /// same server removes the ids it no longer reaches.
+    /// </summary>
+    private Dictionary<int, HashSet<int>> _serverItems;
+
+    /// <summary>
+    /// Server id whose rollup last stored each entry, so pruning one server never removes an
+    /// entry that another server's rollup has stored since.
+    /// </summary>
+    private Dictionary<int, int> _itemOwner;
     private static RollupManager _instance;
     private bool _filterUnknown;
     private bool _filterAcceptable;
@@ -49,6 +62,8 @@
     private RollupManager()
     {
       _rollupInfo = new Dictionary<int, RollupData>();
+      _serverItems = new Dictionary<int, HashSet<int>>();
+      _itemOwner = new Dictionary<int, int>();
       // Objects no enabled policy covers are rated against the console's configured thresholds.
       _defaultCautionThreshold = Cfg.GetI(Cfg.Key.CautionFragmentationThreshold);
       _defaultCriticalThreshold = Cfg.GetI(Cfg.Key.CriticalFragmentationThreshold);
@@ -113,7 +128,8 @@
       {
         // A miss on a known record triggers a full rollup of every registered server, not just the
         // one owning the record; the second lookup can still miss if the walk never reaches this
-        // id, and then null is returned.
+        // id, and then null is returned.  An object removed from the cache keeps its last entry,
+        // and is answered from it here, until a rollup that would have reached it drops it.
         if (_rollupInfo.ContainsKey(sdtiId))
           return _rollupInfo[sdtiId];
 
@@ -151,14 +167,24 @@
     /// Implements a tree-walking analysis algorithm from server level, down to database, to table, 
     /// and eventually to index and partition level to tabulate rollup sums and averages for
     /// Analysis index states.  Analysis results are stored in a memory resident dictionary.
+    /// Servers that are no longer registered lose all their stored results.
     /// </summary>
     private void RollupAnalysisState()
     {
       lock (_cacheLock)
       {
+        HashSet<int> liveServers = new HashSet<int>();
+
         // 1st:  Walk registered server list
         foreach (Server s in SDTICache.GetServers())
+        {
+          liveServers.Add(s.Id);
           RollupAnalysisState(s);
+        }
+
+        // Nothing walks an unregistered server any more, so its entries are dropped here.
+        foreach (int serverId in _serverItems.Keys.Where(id => !liveServers.Contains(id)).ToList())
+          RemoveServerItems(serverId);
       }
     }
 
@@ -172,6 +198,10 @@
         List<RollupData> serverRDC = new List<RollupData>();
 
         serverRD.BlankRollupData();
+
+        // Every id stored by this walk; whatever the previous walk of this server stored and this
+        // one does not reach is removed at the end.
+        HashSet<int> reached = new HashSet<int>();
 
         // 2nd:  Walk sub-items of server node. Most likely Databases list.
         foreach (Database d in SDTICache.GetDatabases(s.Id))
@@ -250,10 +280,7 @@
                   if (!IsFiltered(partitionRD))
                     indexRD.CountPages += p.CountPages;
 
-                  if (_rollupInfo.ContainsKey(partitionRD.TargetItemId))
-                    _rollupInfo[partitionRD.TargetItemId].Copy(partitionRD);
-                  else
-                    _rollupInfo.Add(partitionRD.TargetItemId, partitionRD);
+                  StoreRollupData(partitionRD, s.Id, reached);
 
                   indexRDC.Add(partitionRD);
                 }
@@ -306,10 +333,7 @@
                 serverRD.CountPages += indexRD.CountPages;
               }
 
-              if (_rollupInfo.ContainsKey(indexRD.TargetItemId))
-                _rollupInfo[indexRD.TargetItemId].Copy(indexRD);
-              else
-                _rollupInfo.Add(indexRD.TargetItemId, indexRD);
+              StoreRollupData(indexRD, s.Id, reached);
 
               tableRDC.Add(indexRD);
             }
@@ -318,20 +342,14 @@
             // fragmentation give a weighted fragmentation of 0.3*10 + 0.7*50 = 38.
             BuildWeightedAverages(tableRD, tableRDC);
 
-            if (_rollupInfo.ContainsKey(tableRD.TargetItemId))
-              _rollupInfo[tableRD.TargetItemId].Copy(tableRD);
-            else
-              _rollupInfo.Add(tableRD.TargetItemId, tableRD);
+            StoreRollupData(tableRD, s.Id, reached);
 
             databaseRDC.Add(tableRD);
           }
 
           BuildWeightedAverages(databaseRD, databaseRDC);
 
-          if (_rollupInfo.ContainsKey(databaseRD.TargetItemId))
-            _rollupInfo[databaseRD.TargetItemId].Copy(databaseRD);
-          else
-            _rollupInfo.Add(databaseRD.TargetItemId, databaseRD);
+          StoreRollupData(databaseRD, s.Id, reached);
 
           serverRDC.Add(databaseRD);
         }
@@ -340,10 +358,89 @@
         // indexes.
         BuildWeightedAverages(serverRD, serverRDC);
 
-        if (_rollupInfo.ContainsKey(serverRD.TargetItemId))
-          _rollupInfo[serverRD.TargetItemId].Copy(serverRD);
+        StoreRollupData(serverRD, s.Id, reached);
+
+        // Dropped indexes, tables and databases, and partitions of an index that was rebuilt
+        // without them, are no longer reached and lose their entries.
+        PruneServerItems(s.Id, reached);
+      }
+    }
+
+    /// <summary>
+    /// Stores one object's rollup, updating an existing entry in place with Copy, and records the
+    /// id as reached by the rollup of the given server.
+    /// </summary>
+    private void StoreRollupData(RollupData rd, int serverId, HashSet<int> reached)
+    {
+      lock (_cacheLock)
+      {
+        if (_rollupInfo.ContainsKey(rd.TargetItemId))
+          _rollupInfo[rd.TargetItemId].Copy(rd);
         else
-          _rollupInfo.Add(serverRD.TargetItemId, serverRD);
+          _rollupInfo.Add(rd.TargetItemId, rd);
+
+        reached.Add(rd.TargetItemId);
+        _itemOwner[rd.TargetItemId] = serverId;
+      }
+    }
+
+    /// <summary>
+    /// Removes the entries that the previous rollup of a server stored but this rollup did not
+    /// reach, then remembers this rollup's ids for the next one.
+    /// </summary>
+    private void PruneServerItems(int serverId, HashSet<int> reached)
+    {
+      lock (_cacheLock)
+      {
+        HashSet<int> previous;
+
+        if (_serverItems.TryGetValue(serverId, out previous))
+        {
+          foreach (int id in previous)
+          {
+            if (!reached.Contains(id))
+              RemoveItem(id, serverId);
+          }
+        }
+
+        _serverItems[serverId] = reached;
+      }
+    }
+
+    /// <summary>
+    /// Removes every entry stored by the last rollup of a server, and forgets the server.
+    /// </summary>
+    private void RemoveServerItems(int serverId)
+    {
+      lock (_cacheLock)
+      {
+        HashSet<int> items;
+
+        if (!_serverItems.TryGetValue(serverId, out items))
+          return;
+
+        foreach (int id in items)
+          RemoveItem(id, serverId);
+
+        _serverItems.Remove(serverId);
+      }
+    }
+
+    /// <summary>
+    /// Removes one entry on behalf of a server, unless another server's rollup has stored the
+    /// same id since and so owns it now.
+    /// </summary>
+    private void RemoveItem(int id, int serverId)
+    {
+      lock (_cacheLock)
+      {
+        int owner;
+
+        if (_itemOwner.TryGetValue(id, out owner) && owner != serverId)
+          return;
+
+        _rollupInfo.Remove(id);
+        _itemOwner.Remove(id);
       }
     }
 
